The estimate totals give no way to tell how much of a group's amount comes from expense rows. A parent row, a subtotal or the whole estimate reports one estimate amount and one actual amount. Reports and screens therefore cannot show "direct cost" and "expenses" separately without re-walking the tree, and doing so correctly needs the subtotal, nesting and quantity rules again.

Each computed result should also carry the expense part of its estimate and actual amounts, and the remaining direct part. Existing amounts, profits and rates must stay exactly as they are.

The aggregator walks each parent's children in display order and keeps three pairs of sums. `est`/`act` is the parent total. `runEst`/`runAct` is the running sum since the last subtotal row. `baseEst`/`baseAct` is the base for expense rows, which covers only earlier ordinary siblings. An expense row's own amounts are read from the row and added to the parent total and the running sum like any other row. After that the row disappears into the sum. `NodeAggregate` only has `EstimateAmount`, `ActualAmount`, `GrossProfit` and `GrossProfitRate`, so nothing records which part of a total came from expense rows.

This information is not hard to get during the walk, because the walk already branches on `k.IsExpenseRow`. Getting it afterwards is awkward. A consumer would have to repeat the rules: subtotals restart, subtotals are not counted in the parent, and quantity-scaled parents multiply. Any copy of those rules would drift from this one. The aggregator is the right place to carry the split.

My plan is to give `NodeAggregate` two more stored values, `ExpenseEstimateAmount` and `ExpenseActualAmount`. I also add two derived values, `DirectEstimateAmount` and `DirectActualAmount`, each the amount minus its expense part. I considered storing the direct parts separately and summing them alongside, but then rounding on scaled rows could make direct plus expense differ from the total. Deriving the direct part from the total guarantees they always add up. `Of` gains two optional parameters defaulting to 0m, so every existing call keeps compiling and keeps its meaning.

In `Visit`, an expense row under a parent gets an aggregate whose expense part equals its own amounts. An ordinary child contributes whatever expense part its own aggregate carries. For a plain detail row that is 0. For a nested group it is the expenses inside it. The parent then needs `expEst`/`expAct` next to `est`/`act`. Subtotals need `runExpEst`/`runExpAct` next to `runEst`/`runAct`, reset at the same moment. The accumulation at the bottom of the loop adds `a.ExpenseEstimateAmount` and `a.ExpenseActualAmount` to both, mirroring the existing additions.

The leaf path at the top of `Visit` also matters. Expense rows under a parent never reach it, because the loop handles them directly. A row whose parent is missing from the input is visited as a top row, though, and if that row is an expense row it should count as expense. So the leaf path passes the amounts as the expense part when `n.IsExpenseRow` is set. That relies on expense rows probably being leaves, which fits how their amounts are read directly in the loop.

Quantity scaling needs care. Today a parent with `ScalesEstimate` turns its child sum into `Rounding.RoundAmount(est * n.Quantity)`, and `ScalesActual` does the same with `ActualQuantity`. The expense part has to scale with the total. Otherwise a group of three identical units would report three times the total but only one unit's expenses. I round the expense part with the same `RoundAmount` and quantity. The direct part is derived, so it absorbs any rounding difference, and direct plus expense still equals the rounded total.

Here is an example from the existing comment: children A 1000, expense E 100, B 500, subtotal S. Today E's base is 1000, S gets estimate 1600, and the parent gets 1600, with no way to see the 100. With the new code, E's result has an expense part of 100, and S gets 1600 with an expense part of 100 and a direct part of 1500. The parent gets the same split, and base, totals and rates are unchanged.

A nested example: a group G holds X 1000 and expense E2 50, and G is followed by expense E 100 under parent P. G becomes 1050 with an expense part of 50. E's base is 1050, as today. P becomes 1150 with an expense part of 150 and a direct part of 1000. If P scaled by quantity 3, the estimate would be 3450 and the expense part 450, assuming `RoundAmount` leaves whole amounts unchanged.

Nothing existing changes. `EstimateAmount`, `ActualAmount`, `GrossProfit` and `GrossProfitRate` are computed by exactly the same expressions. The dictionary keys and the order of visiting are untouched, and the `Display*` properties on the model keep reading the same values. Callers such as the report builder and the main form call `Compute` as before and simply find more on each aggregate. The comments need to mention the new parts: the file header, the class summary's list of rules, the `Of` example, the subtotal comment and the scaling example. Otherwise they would describe an aggregate that no longer exists.

There are edge cases to mention. An ordinary parent with no expense rows anywhere below it has expense parts of 0, so its direct parts equal its amounts. Negative amounts such as discounts pass through unchanged, because expense parts are plain sums. A subtotal placed first gets zero for everything, as today. A subtotal right after an expense row includes that row in its expense part, matching how it already includes it in its total.

Tests should pin down several cases. The A/E/B/S example should give S and the parent an expense part of 100 and a direct part of 1500. The nested G case should give 150 at P. A scaled parent should show its expense part multiplied and direct plus expense equal to the total. An existing fixture, such as the one asserting 873,653 at the root, should keep its totals and gain a consistent split.

@@ -1,7 +1,8 @@
 /*
  * Computes amounts for an estimate tree. Compute groups the rows by parent in display order and
  * walks each top row depth-first. It stores every result both on the row and in the returned
- * dictionary keyed by id.
+ * dictionary keyed by id. Each result also carries the part of its amounts that comes from expense
+ * rows, so callers can show direct cost and expenses separately.
  */
 using EstimationHelper.Models;
 
@@ -17,16 +18,31 @@
     /// <summary>粗利率(%)。見積金額が 0 なら 0。</summary>
     public decimal GrossProfitRate { get; set; }
 
+    /// <summary>見積金額のうち経費行から来る分。経費行ならその行の金額、階層行・小計行は配下の経費行の合計。</summary>
+    public decimal ExpenseEstimateAmount { get; set; }
+
+    /// <summary>実行金額のうち経費行から来る分。</summary>
+    public decimal ExpenseActualAmount { get; set; }
+
+    /// <summary>見積金額のうち経費行以外の分（見積金額 − 経費分）。</summary>
+    public decimal DirectEstimateAmount => EstimateAmount - ExpenseEstimateAmount;
+
+    /// <summary>実行金額のうち経費行以外の分（実行金額 − 経費分）。</summary>
+    public decimal DirectActualAmount => ActualAmount - ExpenseActualAmount;
+
     /// <summary>
     /// Example: estimate 300 and actual 200 give a gross profit of 100 and a rate of 33.33, rounded
-    /// to two places away from zero.
+    /// to two places away from zero. The expense parts default to 0, so the direct parts equal the
+    /// amounts unless the caller passes what came from expense rows.
     /// </summary>
-    internal static NodeAggregate Of(decimal estimate, decimal actual) => new()
+    internal static NodeAggregate Of(decimal estimate, decimal actual, decimal expenseEstimate = 0m, decimal expenseActual = 0m) => new()
     {
         EstimateAmount = estimate,
         ActualAmount = actual,
         GrossProfit = estimate - actual,
         GrossProfitRate = estimate == 0 ? 0m : decimal.Round((estimate - actual) / estimate * 100m, 2, MidpointRounding.AwayFromZero),
+        ExpenseEstimateAmount = expenseEstimate,
+        ExpenseActualAmount = expenseActual,
     };
 }
 
@@ -36,6 +52,7 @@
 /// <para>• 数量合わせの階層行は、子の合計 × 数量（実行側は × 実行数量）。</para>
 /// <para>• 経費行の計算元は、同じ親の中でその行より上の行の合計（小計行・経費行を除く）。金額は計算元 × 数量(%)。</para>
 /// <para>• 小計行は、直前の小計行の次からその行の手前までの合計。</para>
+/// <para>• 各行の集計値は、金額のうち経費行から来る分（経費分）も持つ。数量合わせでは経費分にも同じ数量を掛けて丸め、経費以外の分は合計からの差とする。</para>
 /// </summary>
 public static class NodeAggregator
 {
@@ -60,19 +77,26 @@
 
         NodeAggregate Visit(EstimateNode n)
         {
-            if (n.IsLeaf) return Set(n, NodeAggregate.Of(n.EstimateAmount, n.ActualAmount));
+            if (n.IsLeaf)
+                return Set(n, n.IsExpenseRow
+                    ? NodeAggregate.Of(n.EstimateAmount, n.ActualAmount, n.EstimateAmount, n.ActualAmount)
+                    : NodeAggregate.Of(n.EstimateAmount, n.ActualAmount));
 
             decimal est = 0, act = 0;         // 親の合計
             decimal runEst = 0, runAct = 0;   // 直前の小計行からの合計
             decimal baseEst = 0, baseAct = 0; // 経費の計算元
+            decimal expEst = 0, expAct = 0;       // 親の合計のうち経費分
+            decimal runExpEst = 0, runExpAct = 0; // 直前の小計行からの合計のうち経費分
             foreach (EstimateNode k in children.GetValueOrDefault(n.Id) ?? [])
             {
                 // A subtotal row takes the running sum since the previous subtotal and restarts
-                // it; it is not added to the parent total.
+                // it; it is not added to the parent total. Its expense part is the running
+                // expense sum over the same rows.
                 if (k.IsSubtotal)
                 {
-                    Set(k, NodeAggregate.Of(runEst, runAct));
+                    Set(k, NodeAggregate.Of(runEst, runAct, runExpEst, runExpAct));
                     runEst = runAct = 0;
+                    runExpEst = runExpAct = 0;
                     continue;
                 }
                 NodeAggregate a;
@@ -83,7 +107,7 @@
                     // expense E, B 500 and subtotal S, E's base is 1000 and S covers A, E and B.
                     k.ExpenseBaseEstimate = baseEst;
                     k.ExpenseBaseActual = baseAct;
-                    a = Set(k, NodeAggregate.Of(k.EstimateAmount, k.ActualAmount));
+                    a = Set(k, NodeAggregate.Of(k.EstimateAmount, k.ActualAmount, k.EstimateAmount, k.ActualAmount));
                 }
                 else
                 {
@@ -95,12 +119,25 @@
                 act += a.ActualAmount;
                 runEst += a.EstimateAmount;
                 runAct += a.ActualAmount;
+                expEst += a.ExpenseEstimateAmount;
+                expAct += a.ExpenseActualAmount;
+                runExpEst += a.ExpenseEstimateAmount;
+                runExpAct += a.ExpenseActualAmount;
             }
             // Example: children summing to 1200 under a row with Quantity 3 give 3600, rounded by
-            // RoundAmount.
-            if (n.ScalesEstimate) est = Rounding.RoundAmount(est * n.Quantity);
-            if (n.ScalesActual) act = Rounding.RoundAmount(act * n.ActualQuantity);
-            return Set(n, NodeAggregate.Of(est, act));
+            // RoundAmount. The expense part is scaled and rounded the same way, so with 200 of the
+            // 1200 from expense rows it becomes 600; the direct part is what remains of the total.
+            if (n.ScalesEstimate)
+            {
+                est = Rounding.RoundAmount(est * n.Quantity);
+                expEst = Rounding.RoundAmount(expEst * n.Quantity);
+            }
+            if (n.ScalesActual)
+            {
+                act = Rounding.RoundAmount(act * n.ActualQuantity);
+                expAct = Rounding.RoundAmount(expAct * n.ActualQuantity);
+            }
+            return Set(n, NodeAggregate.Of(est, act, expEst, expAct));
         }
 
         foreach (EstimateNode top in list.Where(n => n.ParentId is not { } p || !ids.Contains(p)))
